In the stop-reason admin controller, creating and editing a record each carry their own copy of everything that follows a successful save: the activity entry, the per-language values, the success notice and the choice of redirect. Deleting repeats the activity entry again, and the full path to the plugin's views is spelled out at every place that renders a page. A change to any of these has to be made several times, and the copies can drift apart. Each should be stated once, with pages, log entries, messages, redirects and their order exactly as today.

The two save actions do the same job with different words. Once the insert or update has gone through, each logs an activity, calls UpdateAttributeLocalesAsync, shows a success notification and picks a redirect from continueEditing. Only three things really differ: whether the entity is inserted or updated, the activity keyword, and the resource name of the success message. Everything else is the same code written twice.

That matters because the sequence carries meaning. The activity comment uses elevStopReson.Id and the localized values are stored against the entity, so both have to come after the record is persisted. Today this is explained partly by a comment in Create and partly by another in Edit. Someone who adds a step to one action, or moves one, gets no hint that the other holds a matching copy.

Delete repeats a smaller piece. Its activity call has the same shape as the other two: a keyword, a resource called "ActivityLog." plus that same keyword, the Id put into the text, and the entity itself. In all three calls the keyword is therefore typed twice, and a typo in either half would leave the log entry and its text out of step.

The view paths are the third repetition. List.cshtml is named once, Create.cshtml twice and Edit.cshtml twice, each time with the whole path up to the ElevStopReason folder. Only the last segment varies. If the folder is ever moved, five strings have to change, and a missed one compiles happily and fails only when that page is rendered.

I give each repeated idea one protected member. ElevStopResonView takes the short view name and builds the path. LogElevStopResonActivityAsync takes the keyword and the record. CompleteSaveAsync takes the entity, the posted model, the keyword, the success resource name and continueEditing, and runs the whole sequence after a save. Protected virtual is the form UpdateAttributeLocalesAsync already uses, and it also matters here because a public method on a controller could be picked up as an action.

I considered going one step further and merging the two POST actions into one save method with a flag for insert or update. I don't like that: Edit starts from a loaded entity and maps onto it, while Create builds a new one, and the factory receives null in one case and the entity in the other. A flag would put branches back into the shared code. Stopping at the point where the record is stored keeps the shared part free of conditions, apart from the redirect.

I also leave the delete notification where it is. Delete has no localized values to save and no continueEditing, so forcing it through CompleteSaveAsync would need optional arguments that only confuse. It shares the activity helper and nothing more. A helper for the success notice alone would wrap a single statement and hide very little.

With the save sequence gone from the actions, the validation branch reads better turned round. At present the successful path sits inside the if block, and the failure path follows after it with a comment explaining how execution got there. Testing !ModelState.IsValid first lets the failure prepare the model, return the form and be done, and the normal path then runs unindented to its end. The comment about having got this far is no longer needed.

Turning the condition round is safe because the two branches are exclusive and both end in a return. In Edit, the invalid case must still hand the factory the entity as it was loaded, not one that has been mapped from the form. It does, since model.ToEntity(elevStopReson) comes only after the validation block. The third argument, true, stays in both factory calls.

Take a valid Create posted with "save-continue", where the insert gives the record Id 7. Under the present lines the activity keyword is "AddNewElevStopReson", the text comes from "ActivityLog.AddNewElevStopReson" formatted with 7, the locales are saved, the created message is shown, and the result redirects to Edit with id 7. Under the new lines CompleteSaveAsync gets that keyword, and the interpolated resource key comes out as the same string. The steps run in the same order and the redirect again carries id 7. With a plain save, both versions redirect to List.

Now take an Edit of record 7 that fails validation. Today the if block is skipped, the factory prepares the model with the loaded entity, and the Edit view is returned. Afterwards the first block does the same preparation and ElevStopResonView("Edit", model) produces the identical path ending in ElevStopReason/Edit.cshtml. Neither version calls the update, writes an activity or saves a locale.

Failures need a look too. If the insert or update throws, CompleteSaveAsync is never reached, so no locale is written, which is what the comment in Edit promises today; I carry that promise into the description of the shared method. In Delete the activity helper is awaited inside the try block, so an exception from looking up the text or writing the entry still lands in the existing catch.

One cost is that the full "ActivityLog." resource names no longer appear as literals, so a text search for "ActivityLog.EditElevStopReson" won't find this code. I accept that, because the keyword is still searchable and the helper's description states how the name is formed. The success resource names stay whole at the call sites, since they follow no rule that can be derived from the keyword. No resource needs renaming.

A test should pin the outcome of each path: for Create and Edit, valid and invalid, with continueEditing both true and false, check the redirect target or the view path. For the valid cases it should also check the keyword, the resource names requested, and that the activity, the locales and the notification happen in that order after persistence. For Delete, one successful case and one where the activity call throws are enough. Such tests should pass equally before and after, which is the point of the exercise.

@@ -89,6 +89,47 @@
         }
 
         /// <summary>
+        /// Renders one of the stop-reason admin views, given its file name without the extension,
+        /// such as "Edit". The explicit path to the views is written only here.
+        /// </summary>
+        protected virtual IActionResult ElevStopResonView(string viewName, object model)
+        {
+            return View($"~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStopReason/{viewName}.cshtml", model);
+        }
+
+        /// <summary>
+        /// Writes an activity log entry for the record. The text comes from the locale resource
+        /// named "ActivityLog." plus the same keyword, with the record's Id filled in.
+        /// </summary>
+        protected virtual async Task LogElevStopResonActivityAsync(string systemKeyword, elev_stop_reason elevStopReson)
+        {
+            var commentFormat = await _localizationService.GetResourceAsync($"ActivityLog.{systemKeyword}");
+
+            await _customerActivityService.InsertActivityAsync(systemKeyword,
+                string.Format(commentFormat, elevStopReson.Id), elevStopReson);
+        }
+
+        /// <summary>
+        /// Runs the steps that Create and Edit share once the record itself is stored: activity
+        /// log, localized values, success notice and redirect. Callers insert or update first, so
+        /// the Id is known and a failure there stops the request before any locale is written.
+        /// </summary>
+        protected virtual async Task<IActionResult> CompleteSaveAsync(elev_stop_reason elevStopReson, ElevStopResonModel model,
+            string systemKeyword, string successResourceName, bool continueEditing)
+        {
+            //activity log
+            await LogElevStopResonActivityAsync(systemKeyword, elevStopReson);
+
+            await UpdateAttributeLocalesAsync(elevStopReson, model);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(successResourceName));
+
+            // With "save-continue", a record with Id 7 redirects to Edit?id=7; a plain save
+            // returns to the list.
+            return continueEditing ? RedirectToAction("Edit", new { id = elevStopReson.Id }) : RedirectToAction("List");
+        }
+
+        /// <summary>
         /// Renders only the empty grid page from a fresh search model; the grid's rows are fetched
         /// afterwards by the POST overload.
         /// </summary>
@@ -100,7 +141,7 @@
             //prepare model
             var model = await _elevelevStopResonModelFactory.PrepareElevStopResonSearchModelAsync(new ElevStopResonSearchModel());
 
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStopReason/List.cshtml", model);
+            return ElevStopResonView("List", model);
         }
 
         /// <summary>
@@ -131,7 +172,7 @@
             //prepare model
             var model = await _elevelevStopResonModelFactory.PrepareElevStopResonModelAsync(new ElevStopResonModel(), null);
 
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStopReason/Create.cshtml", model);
+            return ElevStopResonView("Create", model);
         }
 
         /// <summary>
@@ -147,32 +188,22 @@
 
             // When validation fails, nothing is written; the posted values are returned to the
             // Create view after the factory prepares them again.
-            if (ModelState.IsValid)
-            {
-                //fill entity from model
-                var elevStopReson = model.ToEntity<elev_stop_reason>();
-                // The insert runs before logging and locale saving, because both use the new
-                // record's Id.
-                await _elevStopResonService.InsertElevStopResonAsync(elevStopReson);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevStopReson",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevStopReson"), elevStopReson.Id), elevStopReson);
-
-                await UpdateAttributeLocalesAsync(elevStopReson, model);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStopResonCreatedSuccessfully"));
-
-                // With "save-continue", a new record with Id 7 redirects to Edit?id=7; a plain
-                // save returns to the list.
-                return continueEditing ? RedirectToAction("Edit", new { id = elevStopReson.Id }) : RedirectToAction("List");
-            }
-
-            //prepare model
-            model = await _elevelevStopResonModelFactory.PrepareElevStopResonModelAsync(model, null, true);
-
-            //if we got this far, something failed, redisplay form
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStopReason/Create.cshtml", model);
+            if (!ModelState.IsValid)
+            {
+                //prepare model
+                model = await _elevelevStopResonModelFactory.PrepareElevStopResonModelAsync(model, null, true);
+
+                return ElevStopResonView("Create", model);
+            }
+
+            //fill entity from model
+            var elevStopReson = model.ToEntity<elev_stop_reason>();
+            // The insert runs before logging and locale saving, because both use the new
+            // record's Id.
+            await _elevStopResonService.InsertElevStopResonAsync(elevStopReson);
+
+            return await CompleteSaveAsync(elevStopReson, model, "AddNewElevStopReson",
+                "Plugins.FenriNia.Ixtetia.Admin.ElevStopResonCreatedSuccessfully", continueEditing);
         }
 
         /// <summary>
@@ -192,7 +223,7 @@
             //prepare model
             var model = await _elevelevStopResonModelFactory.PrepareElevStopResonModelAsync(null, elevStopReson);
 
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStopReason/Edit.cshtml", model);
+            return ElevStopResonView("Edit", model);
         }
 
         /// <summary>
@@ -212,32 +243,21 @@
             if (elevStopReson == null)
                 return RedirectToAction("List");
 
-            if (ModelState.IsValid)
-            {
-                // Maps the posted values onto the loaded entity rather than building a new one, so
-                // the update keeps the same record and Id.
-                elevStopReson = model.ToEntity(elevStopReson);
-                await _elevStopResonService.UpdateElevStopResonAsync(elevStopReson);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevStopReson",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevStopReson"), elevStopReson.Id), elevStopReson);
-
-                // Localized values are saved after the main update, so a failure in the update
-                // stops the request before any locale is written.
-                await UpdateAttributeLocalesAsync(elevStopReson, model);
-
-                _notificationService.SuccessNotification(await _localizationService
-                    .GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStopResonUpdatedSuccessfully"));
-
-                return continueEditing ? RedirectToAction("Edit", new { id = elevStopReson.Id }) : RedirectToAction("List");
-            }
-
-            //prepare model
-            model = await _elevelevStopResonModelFactory.PrepareElevStopResonModelAsync(model, elevStopReson, true);
-
-            //if we got this far, something failed, redisplay form
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStopReason/Edit.cshtml", model);
+            if (!ModelState.IsValid)
+            {
+                //prepare model
+                model = await _elevelevStopResonModelFactory.PrepareElevStopResonModelAsync(model, elevStopReson, true);
+
+                return ElevStopResonView("Edit", model);
+            }
+
+            // Maps the posted values onto the loaded entity rather than building a new one, so
+            // the update keeps the same record and Id.
+            elevStopReson = model.ToEntity(elevStopReson);
+            await _elevStopResonService.UpdateElevStopResonAsync(elevStopReson);
+
+            return await CompleteSaveAsync(elevStopReson, model, "EditElevStopReson",
+                "Plugins.FenriNia.Ixtetia.Admin.ElevStopResonUpdatedSuccessfully", continueEditing);
         }
 
         /// <summary>
@@ -261,8 +281,7 @@
                 await _elevStopResonService.DeleteElevStopResonAsync(elevStopReson);
 
                 //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevStopReson",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStopReson"), elevStopReson.Id), elevStopReson);
+                await LogElevStopResonActivityAsync("DeleteElevStopReson", elevStopReson);
 
                 _notificationService.SuccessNotification(await _localizationService
                     .GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStopResonDeletedSuccessfully"));
